When a climbing test finds the player in the wrong spot, the failure says too little. The ladder and cliff position checks report only that a condition was false, and the chained-ledge checks print where he is but not where he should be. The ladder test also waits for the first rung to finish with no limit, so a climb that never ends hangs the run instead of failing. Position failures should give the expected point, the actual point and the gap, precisely enough for the tolerance. A stuck rung should fail with a useful message. Tolerances stay as they are.

Four checks here compare whole points by distance, and they report failure in two different ways, neither of them complete. The ladder mount check and the cliff catch check pass a bare comparison to Assert.True, so a miss says only that true was expected and false was found. The two chained-ledge checks, for the jump target and for the landing, add a ToString of the actual point, but the expected point and the distance stay out of the message. Anyone reading a failed run has to rerun the test with extra output to learn whether the player is a hair off or somewhere else entirely.

The loop that waits for the first rung is a worse case. It steps the engine for as long as the animator is in LadderUp, and nothing else ends it. If a regression keeps the animator in that state, for example because an exception is logged on every frame and the transition never happens, the test does not fail at all. It spins until something outside kills the run, and that takes the results of the other tests with it.

For the positions I want one private helper that takes the expected point, the actual point and the tolerance, and builds the message from all three. Adding a longer message at each call would also work, but it would repeat both point expressions in every check, and the cliff one is already long because it asks the cliff for its catch point. The comparison stays a strict less-than on the same Vector3.Distance call with the same arguments, so what passes today passes afterwards and what fails today still fails.

The number format matters more than it seems. Two of the checks allow only 0.001, and the default text of a Vector3 probably rounds to one or two decimals. A player at z 0.198 where 0.2 is expected misses by 0.002, yet both points could print alike, which would make the message actively confusing. I therefore write each component with four decimals, one digit finer than the tightest tolerance, and do the same for the distance.

Take the ladder mount check with the player standing at (0, 0, 0.1). Today the distance of 0.1 is not below 0.001 and the failure carries no coordinates. With the helper it reads "Expected (0.0000, 0.0000, 0.2000) within 0.001, got (0.0000, 0.0000, 0.1000), 0.1000 away", give or take the decimal separator of the machine's culture. That shows at once that only the depth is wrong and by how much.

For the wait, I keep the same shape: test the state, step once, test again. A frame count is added, and the failure comes when 600 steps have been taken and the state still holds. A rung that leaves LadderUp after, say, 20 steps gets exactly those 20 steps as before, so the height checks of 0.435 that follow see the same frame. A fixed RunFor instead would be simpler, but it would give up stopping on the frame the state changes, and with the stick still held up the player could be on his way to the next rung when the height is read.

The limit of 600 is meant to be generous rather than tight. The rest of the climb gets three seconds of stick, so a single rung should need far fewer frames, though the exact length of a frame is probably set in the engine double and I do not rely on it. When the limit is reached I call NoExceptions first, because a logged exception is the likeliest reason for a frozen animator and is a better message than the timeout itself. Without one, the failure names the state, the number of frames and the player's position.

The helpers stay private to the class, so other test classes that borrow its internal ones are not affected. No separate test seems worthwhile for them: the four position checks and the rung wait exercise the passing path on every run, and the failing path is one comparison and a string. The thing to confirm in review is that each converted check keeps its own tolerance, 0.001 for the jump target and the ladder mount, 0.01 for the landing and the cliff catch.

@@ -22,6 +22,33 @@
     internal static void NoExceptions() => Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Select(e => e.ToString()).Distinct()));
 
     /// <summary>
+    /// Fails unless the actual point lies closer to the expected one than the tolerance, and names
+    /// both points and the distance between them.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        var distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance, $"Expected {Exact(expected)} within {tolerance}, got {Exact(actual)}, {distance:F4} away");
+    }
+
+    /// Four decimals, so that a miss of a 0.001 tolerance still shows in the printed point.
+    static string Exact(Vector3 point) => $"({point.x:F4}, {point.y:F4}, {point.z:F4})";
+
+    /// <summary>
+    /// Steps frame by frame until the animator has left the state. A state that never ends fails
+    /// the test after maxFrames steps, with any logged exception reported first as the likely cause.
+    /// </summary>
+    static void StepOutOf(PlayerRig rig, string state, int maxFrames = 600)
+    {
+        for (var frame = 0; rig.InState(state); frame++)
+        {
+            if (frame == maxFrames) NoExceptions();
+            Assert.True(frame < maxFrames, $"Still in {state} after {maxFrames} frames, at {Exact(rig.Root.transform.position)}");
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
     /// Holds the button for the given seconds of simulated frames and then lets go, so the game
     /// sees one press and one release.
     /// </summary>
@@ -150,7 +177,7 @@
         var target = JumpState.JumpMessage.jumpTargetPosition;
         // Height 1 and depth 0.1 match the hang offsets of the first test: 3 - 2 = 1 below b, and
         // 0.4 - 0.3 = 0.1 out from its face.
-        Assert.True(Vector3.Distance(new Vector3(1.8f, 1f, 0.1f), target) < 0.001f, target.ToString());
+        AssertNear(new Vector3(1.8f, 1f, 0.1f), target, 0.001f);
         Button("AButton", false);
         Stick(0, 0);
         RunFor(1.5f);
@@ -160,7 +187,7 @@
         // After landing the animator runs at normal speed again, the root sits within 1 cm of the
         // target read mid-jump, and hasRegister is false, so no climbable message is left pending.
         Assert.Equal(1f, rig.Animator.speed);
-        Assert.True(Vector3.Distance(target, rig.Root.transform.position) < 0.01f, rig.Root.transform.position.ToString());
+        AssertNear(target, rig.Root.transform.position, 0.01f);
         Assert.False(PlayerConst.climbableObjectMessage.hasRegister);
     }
 
@@ -218,11 +245,12 @@
         Assert.True(rig.InState("LadderIdle"), rig.Current);
         Assert.Equal(ClimbLadderType.Climbing, rig.Pgva.ClimbLadderState.mClimbLadderType);
         // Once mounted he stands 0.3 m in front of the ladder foot at z 0.5, at (0, 0, 0.2).
-        Assert.True(Vector3.Distance(new Vector3(0, 0, 0.2f), rig.Root.transform.position) < 0.001f);
+        AssertNear(new Vector3(0, 0, 0.2f), rig.Root.transform.position, 0.001f);
         Stick(0, 1);
         RunFor(0.1f);
         Assert.True(rig.InState("LadderUp"), rig.Current);
-        while (rig.InState("LadderUp")) Engine.Step();
+        // The heights below are read on the very frame the first rung ends.
+        StepOutOf(rig, "LadderUp");
         Assert.Equal(0.435f, rig.Root.transform.position.y, 3);
         Assert.Equal(ladder.getCurLevelHeight(), rig.Root.transform.position.y, 3);
         // Three more seconds of stick up take him to the top; after letting go, the ladder reports
@@ -265,7 +293,7 @@
         Assert.Same(cliff, PlayerConst.rCurrentClimbableObject);
         // Having jumped rightward he arrives from the cliff's left, so the catch point is asked
         // for JumpFromDirection.Left at his current position.
-        Assert.True(Vector3.Distance(cliff.getCatchPoint(JumpFromDirection.Left, rig.Root.transform.position), rig.Root.transform.position) < 0.01f);
+        AssertNear(cliff.getCatchPoint(JumpFromDirection.Left, rig.Root.transform.position), rig.Root.transform.position, 0.01f);
         Stick(0, 0.5f);
         RunFor(0.1f);
         // Half stick up comes through as a vSpeed of 0.5, which shows the cliff controls are live.
